The attributes model of an article reference lets a user edit the manufacturer-neutral setting and the neutralisation kind, but it cannot tell whether those edits have been stored, nor take them back. A dialog can therefore not enable a save button only when there is something to save, or offer a way to cancel.

The model should say whether its values differ from those last read or stored, announce when that answer changes, and let a caller return to those last values. Storing must keep writing exactly what it writes today, even when nothing was edited.

The model reads its two values once in the constructor, keeps them in `_isManufactureNeutral` and `_neutralization`, and lets a view change them through properties that raise a notification. `StoreChanges` then writes to the reference and calls `StoreToObject`. Between those two moments the object holds only the current values. Once a setter has assigned its field, the value that came from the reference is no longer held anywhere in the model, so neither "is there something to save" nor "go back" can be answered from it.

A caller could work around this by copying both values right after construction and comparing later. That pushes knowledge of what counts as a difference into every view, and the copy has to be refreshed after each store. The model already knows when it reads and when it stores, so the comparison belongs here.

I want two remembered values next to the current ones, taken at exactly two points: at the end of the constructor and after `StoreToObject` returns. From them I derive `HasUnsavedChanges`, and `RevertChanges` assigns them back. The order in `StoreChanges` matters. If `StoreToObject` throws, the new values are not remembered, the model still reports unsaved changes, and a retry remains meaningful.

The alternative that suggests itself is a simple flag that every setter raises and `StoreChanges` clears. It is shorter, but it is wrong when a user toggles a check box and toggles it back, because the model would then claim changes although the values are the same as before. It also gives nothing to revert to. Comparing with remembered values solves both needs with the same two fields.

The properties are nullable, so I have to decide what null means in the comparison. The comment on `GetIsManufactureNeutral` says that null counts as not neutral, and the header describes both getters as non-null views used when storing. I compare through those views and remember plain non-null values. Going from false to null is then not an unsaved change, which fits, since null is treated as not neutral on storing as well. A direct comparison of the nullable fields would light up a save button for nothing.

Take a reference that loads as not neutral with kind `Standard`. Today, setting `Neutralization` to `OptionalFluid` raises one notification for `Neutralization`, and setting it back to `Standard` raises another; nothing reveals that the second step ended the edit. With the new lines, `HasUnsavedChanges` starts false, becomes true after the first assignment and false after the second, with its own notification each time. If the user stays on `OptionalFluid` and calls `StoreChanges`, it also falls back to false, and a later `RevertChanges` leads to `OptionalFluid`, no longer to `Standard`.

Now suppose both values are edited on that same reference: neutral becomes true and the kind becomes `ReviewClient`. `RevertChanges` goes through the public properties instead of the fields, so bound controls get their usual notifications. After the first assignment the kind still differs and `HasUnsavedChanges` remains true; only after the second does it turn false, so there is one notification for it and not two. If a property is null while the remembered value is false, reverting sets it to false and notifies for that property, while the unsaved state does not move.

`HasUnsavedChanges` has a backing field and a private setter with the same early return as the existing setters. I could compute it on each read and raise the notification on every assignment, but then listeners would be told about changes that did not happen. The constructor can use the same helper as storing: both sides are equal at that moment, the flag is already false, and no notification goes out. Bindings to the property have to be one-way because outside code cannot set it. `ViewModelBase` probably has no member of that name, which is worth a quick check when building.

I deliberately leave `StoreChanges` unconditional. Skipping the work when nothing is unsaved looks tempting, but the method also writes derived display texts, and a caller may store precisely to refresh them. A view that wants to avoid needless stores can ask the new property first. The callers I know of construct the model from an article reference and read the two non-null getters; none of that changes. The header comment names who uses those getters, so it has to mention the comparison too.

A test should pin down that a freshly built model reports no unsaved changes, that an edit and its undoing by hand go to true and back with one notification each, and that false to null leaves the state alone. It should also cover reverting two edits at once, reverting after a store, and a failing store that keeps the state true. These need an article reference or a stand-in for it, which probably means running them where the platform is available.

@@ -4,7 +4,8 @@
  * constructor parses once, and the two nullable properties can then be edited with change
  * notification. StoreChanges serialises them through ToString, writes derived display properties
  * and stores the reference. GetIsManufactureNeutral and GetNeutralization give non-null views,
- * used by StoreChanges and by ArticleReferenceInfo.
+ * used by StoreChanges, by ArticleReferenceInfo and by the comparison with the last stored values.
+ * HasUnsavedChanges gives the result of that comparison, and RevertChanges returns to those values.
  */
 using Eplan.EplApi.DataModel;
 using Lanvolia.WcfClient.Common.Enums;
@@ -19,6 +20,9 @@
         private readonly ArticleReference _articleRef;
         private bool? _isManufactureNeutral;
         private CadDeviceNeutralisation? _neutralization;
+        private bool _storedIsManufactureNeutral;
+        private CadDeviceNeutralisation _storedNeutralization;
+        private bool _hasUnsavedChanges;
 
         public LanvoliaAttributesModel(ArticleReference articleRef)
         {
@@ -53,6 +57,8 @@
             {
                 _neutralization = CadDeviceNeutralisation.Standard;
             }
+
+            RememberStoredValues();
         }
 
         public bool? IsManufacturerNeutral
@@ -69,6 +75,7 @@
 
                 _isManufactureNeutral = value;
                 OnPropertyChanged(nameof(this.IsManufacturerNeutral));
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -84,6 +91,26 @@
 
                 _neutralization = value;
                 OnPropertyChanged(nameof(this.Neutralization));
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the current values differ from the ones last read from or stored to the
+        /// reference. The non-null views are compared, so null and false are no difference.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(this.HasUnsavedChanges));
             }
         }
 
@@ -157,6 +184,32 @@
 
             EplanHelper.SetPropertyValue(_articleRef, "Ref.NeutralizedText", neutralizedText);
             _articleRef.StoreToObject();
+
+            // Only reached when storing succeeded, so a failed store keeps the changes unsaved.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Puts both properties back to the values last read from or stored to the reference. The
+        /// reference itself is not written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.IsManufacturerNeutral = _storedIsManufactureNeutral;
+            this.Neutralization = _storedNeutralization;
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedIsManufactureNeutral = GetIsManufactureNeutral();
+            _storedNeutralization = GetNeutralization();
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = GetIsManufactureNeutral() != _storedIsManufactureNeutral
+                || GetNeutralization() != _storedNeutralization;
         }
 
         /// <summary>
